PhysicalPersonData carries more ceremony than its one child needs. The element name PersonData is written out separately for the serializer and for the path check, so the two can drift apart. SetFieldValue wraps a single accepted name in a switch and a catch that only rethrows. Some serializer attributes and an empty constructor have no effect, and the summaries merely repeat the member name. Simplify the class so that the name has one spelling and the accepted path is plain to read. The XML output, exception type and text, public members and on-demand creation of the child must stay as they are.

This class has one real job: hold a PersonData child, let the serializer see it, and route a path-based write into it. The code for that job is small, but it is surrounded by constructs that do nothing, and the one fact that matters most, the child's element name, is stated twice. I want the class to say each thing once without altering what it produces.

The name is the part with actual risk. The constant n_PersonData holds "PersonData" and SetFieldValue compares the next element name against it, while the XmlElement attribute on XML_PersonData carries its own literal "PersonData". If somebody changes one and not the other, the class serializes an element under a name that its own path routing refuses. Nothing would fail at compile time. An attribute argument may be any constant expression, so the attribute can simply use n_PersonData, and the literal then lives in one place. Order = 1 stays put.

The value of the constant does not change, so the element written to the form is still called PersonData. That matters more than any tidiness here, because the element name belongs to a document format that something outside this class presumably reads. For the same reason I leave ELEMENT_NAME alone. I also keep the constant public and under its present name, since other code may well refer to it.

SetFieldValue is the noisiest part. Its whole body sits in a try whose catch contains only throw, so the catch neither handles nor translates anything. Every exception reaches the caller with or without it. The only thing it can influence is the stack trace: on some runtimes a rethrow in the same method replaces the line number of the failing statement with that of the rethrow. Without the catch, the trace points at the statement that actually failed, which is a small gain and no change of contract.

Inside that try there is a switch with one case and a default. That shape suggests a choice among several children, yet there is only one, and the code comment says so. A guard expresses it better: if the next name is not n_PersonData, throw; otherwise pass the rest of the path on. I considered keeping the switch so that a future second child could slot in, but the class describes a physical person through a single element, and a switch is easy to bring back if that ever changes.

Two values show that the guard is equivalent. Suppose the split gives CurrentXmlElementName "PhysicalPersonDataRecipient" and NextXmlElementName "PersonData". Today the case label matches and PersonData.SetFieldValue receives resp.XmlValuePath and the value; with the guard the inequality is false and the same call runs with the same arguments. Now suppose the next name is "CorporateBody". Today the default branch throws an Exception reading: Element "PhysicalPersonDataRecipient" neobsahuje element "CorporateBody". The guard throws the same type with the same text.

The less obvious inputs behave alike too. A switch on a string uses ordinal, case-sensitive equality, and so does the != operator, so "persondata" is refused both ways. If the split yields a null next name, the switch goes to default, and null != "PersonData" is true, so the guard throws as well, with an empty second name in the message. In each rejected case the PersonData property is never read on this path, so a refused write does not create the child. The header comment currently says that every write creates it, which is slightly too broad, so I tighten that to accepted writes and mention the single spelling of the name.

The PersonData getter is a plain create-if-null that takes five lines. A null-coalescing return with the assignment in parentheses does the same: on the first read the field is null, a new PersonData is stored and returned; on the second read the stored instance comes back. I use the long form with ?? rather than the newer compound assignment, because I do not want to assume a recent language version for the project. The getter stays lazy; creating the child up front would put an element into output that today leaves it out, as the header comment explains.

Two of the XmlIgnore attributes are inert. XmlSerializer considers public instance members, so it never looks at a constant or at a private field, and marking them as ignored only makes a reader wonder why. The attribute on the public PersonData property is different: it keeps that property from being serialized beside XML_PersonData, so it has to remain. The explicit constructor is empty, and C# supplies an identical public one when a class declares none. RecipientWithoutSeparator creates the object with new PhysicalPersonData(), and that keeps compiling, as does the parameterless construction the serializer needs.

The three summaries all read just PersonData, which tells nobody how the constant, the property and the serializer-facing property differ. I give each a short Slovak line, matching the language of the class summary. I leave the fully qualified attribute names in place: only two remain, and an extra using directive would hardly pay for itself.

A test should pin down the behaviour that must survive. Serializing a fresh instance should yield no PersonData element, and serializing one whose PersonData has been read should yield one under exactly that name. Two reads of PersonData should return the same instance. A path with an unknown next element should throw with the exact message and leave XML_PersonData null, while a valid path should reach the child. RecipientWithoutSeparator passes its own remaining path into SetFieldValue, so one write through that class would cover the routing end to end.

@@ -2,9 +2,10 @@
  * Holds a recipient's PersonData child and routes path-based writes into it. The PersonData
  * property creates the child on first read and notifies under both its own name and
  * XML_PersonData. XML_PersonData gives XmlSerializer the bare field, so a child that was never
- * touched stays null and is left out of the output. SetFieldValue splits the incoming path and
- * hands the rest to PersonData.SetFieldValue, so every write through this class also creates the
- * child.
+ * touched stays null and is left out of the output. n_PersonData is the one spelling of the
+ * child's element name; the serializer attribute and the path check both use it. SetFieldValue
+ * splits the incoming path, rejects any other element name and hands the rest to
+ * PersonData.SetFieldValue, so every accepted write through this class also creates the child.
  */
 using System;
 
@@ -19,28 +20,21 @@
 
         #region PersonData
         ///<summary>
-        ///PersonData
+        ///Nazov vlastnosti a zaroven XML elementu PersonData.
         ///</summary>
-        [System.Xml.Serialization.XmlIgnore]
         public const String n_PersonData = "PersonData";
 
-        [System.Xml.Serialization.XmlIgnore]
         private PersonData _personData;
 
-
         ///<summary>
-        ///PersonData
+        ///Udaje o osobe, pri prvom citani sa vytvoria.
         ///</summary>
         [System.Xml.Serialization.XmlIgnore]
         public PersonData PersonData
         {
             get
             {
-                if (_personData == null)
-                {
-                    _personData = new PersonData();
-                }
-                return _personData;
+                return _personData ?? (_personData = new PersonData());
             }
 
             set
@@ -55,9 +49,9 @@
         }
 
         ///<summary>
-        ///PersonData
+        ///Udaje o osobe pre XmlSerializer, citanim sa nevytvaraju.
         ///</summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "PersonData", Order = 1)]
+        [System.Xml.Serialization.XmlElement(ElementName = n_PersonData, Order = 1)]
         public PersonData XML_PersonData
         {
             get
@@ -73,30 +67,17 @@
         }
         #endregion
 
-        public PhysicalPersonData()
-        {
-        }
-
         public void SetFieldValue(string xmlValuePath, object value)
         {
-            try
+            PELROTIX.TypeExtensions.XmlSplitPath resp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
+            // PersonData is the only name accepted at this level; any other next element name
+            // is rejected before the PersonData property is read, so no child is created for it.
+            if (resp.NextXmlElementName != n_PersonData)
             {
-                PELROTIX.TypeExtensions.XmlSplitPath resp = PELROTIX.TypeExtensions.ArrayExtensions.SplitXmlValuePath(xmlValuePath);
-                // PersonData is the only name accepted at this level; any other next element name
-                // ends in the exception below, which reports the current and next names.
-                switch (resp.NextXmlElementName)
-                {
-                    case n_PersonData:
-                        PersonData.SetFieldValue(resp.XmlValuePath, value);
-                        break;
-                    default:
-                        throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", resp.CurrentXmlElementName, resp.NextXmlElementName));
-                }
+                throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", resp.CurrentXmlElementName, resp.NextXmlElementName));
             }
-            catch
-            {
-                throw;
-            }
+
+            PersonData.SetFieldValue(resp.XmlValuePath, value);
         }
     }
 }
